When recurring weekly work is refused, the user rarely learns why. Closing a week gives one sentence covering three different chores. Marking a task missed talks about delivery even when the task is already closed. An unknown task, or two released templates in one series, ends in a bare LINQ error. The scheduled run also stops at the first refused template, so the templates after it get no weeks. Refusals should state the actual reason and the days concerned. The scheduled run should finish the other templates and then report every refusal together. Everything must remain an InvalidOperationException.

The checks in this class are mostly right about when to refuse. What is weak is what happens after the refusal: several conditions share one sentence, two lookups leave the explanation to LINQ, and the scheduled run lets one bad template decide the fate of all the others. I want to keep the conditions as they are and improve what comes out of them.

The template lookup in EnsureWeekAsync is the first case. SingleOrDefault handles an empty result through the throw expression, but with two released documents for the same seriesId it throws the framework's own message about a sequence with more than one match. That is already an InvalidOperationException, so nothing catches it as special, yet the text is useless to whoever has to fix it. I collect the matches into an array, keep the existing sentence for none, and give a separate one with the count for several.

The next check joins missing definitions and a missing RecurrenceSchedule and always says to prepare the task fields and calendar. When only one is missing, the user is sent to look at something that is already done. I keep the single if, because after it the compiler still knows the schedule is not null, and choose the text inside it. When both are missing the sentence stays exactly as it is today.

The scheduled run is the case with real consequences. The comment in the loop says plainly that an exception from EnsureWeekAsync, such as a revision mismatch, ends the whole run. An edited but unpublished template is an ordinary state, so one such template early in the list keeps every later template from getting its weeks. The LAN sync service calls this method for its catalog, so the effect probably reaches what the tablets are offered.

I catch InvalidOperationException only, around the EnsureWeekAsync call. That is the type this class uses for its own refusals. Cancellation is a different type and still ends the run at once, and so does an input or output failure, where trying the next template against the same store makes little sense. If one of those arrives after a refusal was collected, the collected refusal is lost; I accept that, since the more serious failure should win and the refusal turns up again on the next run.

After a refusal I break out of the week loop for that template rather than trying its next Monday. Continuing looks more generous but is worse. The run starts again from the latest week it finds stored, so if a middle week fails and a later one succeeds, the failed week falls behind the starting point and is not visited again. Stopping at the first refused week keeps the weeks contiguous. It also avoids repeating the same revision complaint once for every outstanding week.

At the end the method throws one InvalidOperationException if anything was collected. Each entry carries the series and the Monday it stopped at, followed by the original message, and the causes sit in an AggregateException underneath. I considered throwing the AggregateException directly, but a caller that handles InvalidOperationException today would stop matching. Swallowing the refusals is no option either, because the run would then look successful. Two released documents in one series are each visited by the loop and can produce the same text twice, so the texts are made distinct before they are joined.

Take two templates, A and B, where A has an unpublished edit and B is fine, with A first. Under the present lines A's mismatch leaves the method immediately and B gets nothing. Under the new lines A is recorded with its series and week, the loop moves on, B's weeks are ensured, and then the exception reports A. The caller still sees a failure, only after the useful work is done.

CloseWeekAsync refuses when any Open task has not reached ReceivedByPc, and the message asks for signatures, conflict review and missed tasks all at once. I keep that exact condition but gather the tasks instead of stopping at the first, sorted by ScheduledDate. Each is then put under one step: a decision with NeedsReview means a conflict to review, otherwise a submission that IsReceived does not accept means a pending signature, and anything left has to be completed or recorded as missed.

The order of those tests matters. A submission awaiting review may well also count as not received; I have not confirmed that in RecurringDeliveryReceiptPolicy. If it does, testing delivery first would hide the conflict and tell the user to wait for something that needs a decision. So review comes first, and I use the same order in MarkMissedAsync so that the two methods agree about the same task.

For a concrete week, say Tuesday 11 February 2025 has one task with an unreceived submission and Wednesday the 12th has two with none. Today the answer is "Save pending signatures, review conflicts and record missed tasks before closing the week." The new answer is "Week 2025-W07 cannot be closed yet: save pending signatures for 1 task (2025-02-11); complete or record as missed 2 tasks (2025-02-12)." Several tasks may share a day, so the count includes them all while each date appears once. The O format gives the same date text in every culture.

MarkMissedAsync has the same trouble in a smaller space. An unknown id falls into Single and produces a framework message, so I check for it first and say that the task is not available. A Closed resolution, an unreceived submission and an open review then share one sentence about delivery or review. For a Closed task with everything delivered that sentence is simply wrong. Splitting the condition into three refuses exactly the same inputs, and the Closed test remains the first of them.

I leave the completed-work message alone because it already names its single cause. I also considered an exception type with a reason code, so that the UI could choose its own wording. Nothing here suggests that callers branch on the reason, and the existing tests assert InvalidOperationException from CloseWeekAsync, so better text in the same type is the smaller and safer step. Any code that compares the old sentences literally would notice, which is worth a quick search.

Tests should pin the scheduled run first: one template with a stale revision ahead of a healthy one, asserting that the healthy one gets its week and that the exception still names the stale series. A second case should close a week holding one task of each kind and check that all three steps appear with their dates. Then come an unknown id and a Closed task in MarkMissedAsync, and two released documents in one series. In each refusal by CloseWeekAsync or MarkMissedAsync, the stored resolutions should be unchanged afterwards.

@@ -5,8 +5,9 @@
  * template of a series against its recomputed revision, appends that week's occurrences that are
  * not yet stored, and pins the week through RecurringTaskWorkflowService.
  * EnsureScheduledWeeksAsync steps Monday by Monday up to a given day and calls EnsureWeekAsync for
- * each week that yields occurrences. CloseWeekAsync, MarkMissedAsync and ReopenWeekAsync then
- * change only the Resolution of stored occurrences.
+ * each week that yields occurrences. A refused template stops at that week, the other templates
+ * are still handled, and all refusals are reported together at the end. CloseWeekAsync,
+ * MarkMissedAsync and ReopenWeekAsync then change only the Resolution of stored occurrences.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Storage;
@@ -30,22 +31,40 @@
         var owned = store.WithAssetOwnership(ownership);
 
         var data = await owned.LoadAsync(token);
-        // SingleOrDefault throws if two released documents match the series; a null result becomes
-        // the exception below.
-        var document = data.Documents.SingleOrDefault(item =>
-                           item.RecurringTasksEnabled &&
-                           item.RecurrenceSeriesId == seriesId &&
-                           !item.IsPrivateDraft &&
-                           !item.TabletDisabled &&
-                           !item.SupersededByDocumentId.HasValue) ??
-                       throw new InvalidOperationException("The released recurring template is not available.");
+        // No released document and several of them need different remedies, so each case has its
+        // own message.
+        var released = data.Documents.Where(item =>
+                item.RecurringTasksEnabled &&
+                item.RecurrenceSeriesId == seriesId &&
+                !item.IsPrivateDraft &&
+                !item.TabletDisabled &&
+                !item.SupersededByDocumentId.HasValue)
+            .ToArray();
+        if (released.Length == 0)
+        {
+            throw new InvalidOperationException("The released recurring template is not available.");
+        }
+
+        if (released.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"{released.Length} released recurring templates share this series. Keep only one of them released.");
+        }
+
+        var document = released[0];
         var definitions = data.RecurringTaskDefinitions
             .Where(item => item.SeriesId == seriesId &&
                            item.TemplateDocumentId == document.RecurrenceTemplateDocumentId)
             .ToArray();
         if (definitions.Length == 0 || document.RecurrenceSchedule is null)
         {
-            throw new InvalidOperationException("Prepare the task fields and calendar first.");
+            // Only the part that is really missing is asked for.
+            throw new InvalidOperationException(
+                definitions.Length > 0
+                    ? "Prepare the calendar first."
+                    : document.RecurrenceSchedule is null
+                        ? "Prepare the task fields and calendar first."
+                        : "Prepare the task fields first.");
         }
 
         // The revision is recomputed from the document and its definitions. A mismatch with the
@@ -93,6 +112,7 @@
         // This read takes no ownership; each EnsureWeekAsync call below acquires its own and
         // reloads the data.
         var data = await store.LoadAsync(token);
+        var failures = new List<InvalidOperationException>();
         foreach (var document in data.Documents.Where(item => item.RecurringTasksEnabled &&
                                                                !item.IsPrivateDraft &&
                                                                !item.TabletDisabled &&
@@ -128,8 +148,9 @@
                 token.ThrowIfCancellationRequested();
                 var date = DateOnly.FromDayNumber(day);
                 // Weeks for which no definition yields an occurrence are skipped instead of
-                // failing in EnsureWeekAsync. An exception from EnsureWeekAsync, such as a
-                // revision mismatch, ends the whole run.
+                // failing in EnsureWeekAsync. A refusal from EnsureWeekAsync, such as a revision
+                // mismatch, ends only this template's walk. Its later weeks are left alone because
+                // the next run starts at the latest stored week and would never return to the gap.
                 if (definitions.Any(definition =>
                         RecurringTaskPolicy.CreateOccurrences(
                             definition,
@@ -138,9 +159,28 @@
                             document.RecurrenceSchedule!,
                             date).Count > 0))
                 {
-                    await EnsureWeekAsync(document.RecurrenceSeriesId, date, token);
+                    try
+                    {
+                        await EnsureWeekAsync(document.RecurrenceSeriesId, date, token);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"Series {document.RecurrenceSeriesId}, week of {date:O}: {exception.Message}",
+                            exception));
+                        break;
+                    }
                 }
             }
+        }
+
+        // Documents that share a series can be refused with the same text, which is shown once.
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Some recurring weeks could not be prepared. " +
+                string.Join(" ", failures.Select(item => item.Message).Distinct()),
+                new AggregateException(failures));
         }
     }
 
@@ -163,11 +203,35 @@
 
         // Every task still Open must have reached the ReceivedByPc stage. Missed or Closed tasks
         // are not checked.
-        if (tasks.Any(item => item.Resolution == RecurringTaskResolution.Open &&
-                              RecurringTaskPresentation.ForOccurrence(data, item.Id, item.ScheduledDate).Stage !=
-                              RecurringTaskStage.ReceivedByPc))
-        {
-            throw new InvalidOperationException("Save pending signatures, review conflicts and record missed tasks before closing the week.");
+        var unfinished = tasks
+            .Where(item => item.Resolution == RecurringTaskResolution.Open &&
+                           RecurringTaskPresentation.ForOccurrence(data, item.Id, item.ScheduledDate).Stage !=
+                           RecurringTaskStage.ReceivedByPc)
+            .OrderBy(item => item.ScheduledDate)
+            .ToArray();
+        if (unfinished.Length > 0)
+        {
+            // Each task is counted once, under the first step that applies to it. Review comes
+            // before delivery so that a conflict is never reported as a mere wait.
+            var steps = unfinished
+                .GroupBy(item =>
+                {
+                    var captures = data.RecurringTaskSubmissions
+                        .Where(capture => capture.OccurrenceId == item.Id).ToArray();
+                    if (data.RecurringSubmissionDecisions.Any(decision =>
+                            captures.Any(capture => capture.Id == decision.SubmissionId) &&
+                            decision.Disposition == RecurringAdmissionDisposition.NeedsReview))
+                    {
+                        return "review conflicts for";
+                    }
+
+                    return captures.Any(capture => !RecurringDeliveryReceiptPolicy.IsReceived(data, capture, key))
+                        ? "save pending signatures for"
+                        : "complete or record as missed";
+                })
+                .Select(group => group.Key + " " + DescribeTasks(group.Select(item => $"{item.ScheduledDate:O}")));
+            throw new InvalidOperationException(
+                $"Week {key.IsoYear}-W{key.IsoWeek:D2} cannot be closed yet: {string.Join("; ", steps)}.");
         }
 
         // The week is composed only when at least one submission belongs to one of its tasks.
@@ -190,29 +254,49 @@
         }, token);
     }
 
+    // Several tasks may share a day: the count covers all of them, each date appears once.
+    private static string DescribeTasks(IEnumerable<string> scheduledDates)
+    {
+        var dates = scheduledDates.ToArray();
+        return $"{dates.Length} {(dates.Length == 1 ? "task" : "tasks")} ({string.Join(", ", dates.Distinct())})";
+    }
+
     public async Task MarkMissedAsync(Guid occurrenceId, CancellationToken token = default)
     {
         await using var ownership = await store.AcquireAssetOwnershipAsync(token);
         var owned = store.WithAssetOwnership(ownership);
         var data = await owned.LoadAsync(token);
-        // Single throws when the Id is unknown.
+        if (!data.RecurringTaskOccurrences.Any(item => item.Id == occurrenceId))
+        {
+            throw new InvalidOperationException("The recurring task is not available.");
+        }
+
         var occurrence = data.RecurringTaskOccurrences.Single(item => item.Id == occurrenceId);
+        // A task cannot be marked Missed while it is Closed, while any decision on its submissions
+        // still needs review, or while any of those submissions is not yet received for its week.
+        if (occurrence.Resolution == RecurringTaskResolution.Closed)
+        {
+            throw new InvalidOperationException(
+                $"The task of {occurrence.ScheduledDate:O} is already closed. Reopen its week before changing it.");
+        }
+
         var captures = data.RecurringTaskSubmissions
             .Where(item => item.OccurrenceId == occurrenceId).ToArray();
-        // A task cannot be marked Missed while its week task is Closed, while any of its
-        // submissions is not yet received for its week, or while any decision on those submissions
-        // still needs review.
-        if (occurrence.Resolution == RecurringTaskResolution.Closed ||
-            captures.Any(item => !RecurringDeliveryReceiptPolicy.IsReceived(
+        if (data.RecurringSubmissionDecisions.Any(item =>
+                captures.Any(capture => capture.Id == item.SubmissionId) &&
+                item.Disposition == RecurringAdmissionDisposition.NeedsReview))
+        {
+            throw new InvalidOperationException(
+                $"Review the conflict on the task of {occurrence.ScheduledDate:O} before recording missed work.");
+        }
+
+        if (captures.Any(item => !RecurringDeliveryReceiptPolicy.IsReceived(
                 data,
                 item,
-                occurrence.WeekKey)) ||
-            data.RecurringSubmissionDecisions.Any(item =>
-                captures.Any(capture => capture.Id == item.SubmissionId) &&
-                item.Disposition == RecurringAdmissionDisposition.NeedsReview))
-        {
-            throw new InvalidOperationException(
-                "Resolve pending delivery or review before recording missed work.");
+                occurrence.WeekKey)))
+        {
+            throw new InvalidOperationException(
+                $"Save the pending signature for the task of {occurrence.ScheduledDate:O} before recording missed work.");
         }
 
         var presentation = RecurringTaskPresentation.ForOccurrence(
